When a saved playlist is generated and no filter confirmation appears, nothing tells a maintainer why. The playlist may not be marked pending, or it may be marked pending while none of its stored filters holds a value; both come back as the same silent null. The second case is suspicious and should stand out. Please write each of these outcomes to the application's trace output, along with the filters behind any warning that is built. Give the playlist name and how many values each filter holds, but not the tag values. Results and dialog texts must stay the same.

ForSaved decides whether a listener is asked before a saved playlist is generated with its filters. It checks LegacyTagFiltersPending, returns null if the flag is false, and otherwise turns six stored columns into lists with RequiredTagList.FromStored and hands them to For. The header comment says that For keeps only the non-empty lists and that both methods return null when no warning is needed. So a null has two different causes, and nothing in the result separates them.

The first cause is ordinary: the playlist is not marked pending. The second is odd: the flag says there are saved filters to confirm, yet none of the six columns yields a value. That could be harmless leftover state, or it could mean that stored text no longer turns into a list the way somebody expects. I can't say which from here, and that is the point: today a maintainer can't either, because the present lines leave no record of which path was taken.

The dialog can't help. LegacyTagFilterDialog.ShowAsync takes a non-nullable LegacyTagFilterWarning, so it only has something to show when one was built. When the confirmation is missing, the listener sees no sign of it, and the only evidence has to come from the place where the decision is made.

I want three outcomes recorded. An unset flag gets an informational line, since it is the normal case. A set flag with nothing behind it gets a warning, so that it stands out when somebody filters the output by severity. A message that was built gets an informational line naming the filters and the number of values in each. The null results and the message text stay exactly as they are, because a caller probably branches on null and must keep doing so.

For the mechanism I choose the static Trace class from System.Diagnostics. Both methods are static and are called without any logger, so passing one in would change public signatures for the sake of a few lines of output. Returning a richer result, say a reason next to the warning, would tell callers more, but it would force every one of them to change, although a null already serves them well. Trace needs one using directive and no set-up in this file; where its output ends up is decided by the listeners the application attaches, which still has to be checked for release builds.

The odd case belongs in ForSaved rather than in For. For knows nothing of the pending flag, so an empty call to it is not suspicious in itself, whereas ForSaved has already passed the flag check by the time it gets a null back. I therefore hold the result of For in a local, trace the warning if it is null, and return it. Tracing the empty case in For as well would give two lines for one event. The six arguments keep their order, which matters because the comment above the call ties each position to a fixed label.

Take a playlist called Late Night whose flag is set and whose six columns all give empty lists. Under the present lines ForSaved returns null and that is all. Under the new lines it still returns null, and the trace carries a warning reading: Legacy tag filter warning: playlist "Late Night" is marked pending, but none of its stored filters holds a value. No warning is built. With the flag unset, the line is informational and says that the playlist is not marked pending.

Now give the same playlist a set flag and two excluded subgenres, with the other lists empty. The returned record has the same message as before, and just before the return the trace gets: Legacy tag filter warning: playlist "Late Night" needs confirmation for: Excluded subgenres (2). The labels are the ones already carried by the filter entries, so the trace and the dialog name things alike. I leave the tag values out because the counts are enough to see which columns produced something, and a long tag list would swamp the line.

A playlist name is free text and may contain braces. It goes in as a format argument, never as part of the format string, so a name such as {mix} is written literally and can't cause a format exception. The trace methods are conditional on the TRACE symbol, so a build without it drops the calls together with their arguments; nothing the methods return depends on them.

A test should attach a listener, call ForSaved for each of the three outcomes, and check the severity, the playlist name and, for a built warning, the label with its count. It should also assert that a tag value does not occur in the trace, that the empty pending case produces exactly one line, and that a name with braces survives. Trace listeners are shared across the process, so such tests should not run in parallel with others that trace.

@@ -2,9 +2,11 @@
  * Builds the confirmation text shown before a saved playlist whose filters are marked pending is
  * generated. ForSaved checks the config's pending flag, turns each stored filter column into a
  * list and passes them to For. For keeps only the non-empty lists and composes the message. Both
- * return null when no warning is needed. The constants are the title, button and status texts that
- * go with the message.
+ * return null when no warning is needed. ForSaved traces why it returns null, and For traces the
+ * filters behind each message it composes. The constants are the title, button and status texts
+ * that go with the message.
  */
+using System.Diagnostics;
 using PelvaZo.Domain.Models;
 
 namespace PelvaZo.Presentation.ViewModels;
@@ -20,6 +22,10 @@
 ///
 /// Plain-English explanation of that, without the commands that clear a
 /// filter, so the audience is the listener rather than the library owner.
+///
+/// Details for a maintainer go to the trace output instead: which playlist
+/// was checked, how many values each filter holds, and why a saved playlist
+/// got no warning. The tag values themselves are never traced.
 /// </remarks>
 public sealed record LegacyTagFilterWarning(string Message)
 {
@@ -34,17 +40,27 @@
 
     public const string CancelledStatusMessage = "Cancelled. Nothing was changed.";
 
+    // Starts every trace line of this type, so the lines can be found together.
+    private const string TracePrefix = "Legacy tag filter warning: ";
+
+    /// <summary>
+    /// Builds the warning for a saved playlist, or returns null when none is
+    /// needed. The reason for a null is written to the trace output.
+    /// </summary>
     public static LegacyTagFilterWarning? ForSaved(string playlistName, DynamicPlaylistConfig config)
     {
         // A config whose pending flag is false gets no warning, even if it holds filters.
         if (!config.LegacyTagFiltersPending)
         {
+            Trace.TraceInformation(
+                TracePrefix + "playlist \"{0}\" is not marked pending. No warning is built.",
+                playlistName);
             return null;
         }
 
         // The arguments must stay in the same order as For's parameters, since each position is
         // tied to a fixed label there.
-        return For(
+        var warning = For(
             playlistName,
             RequiredTagList.FromStored(config.RequiredSubgenres),
             RequiredTagList.FromStored(config.ExcludedSubgenres),
@@ -52,6 +68,19 @@
             RequiredTagList.FromStored(config.RequiredInstruments),
             RequiredTagList.FromStored(config.RequiredVocalTypes),
             RequiredTagList.FromStored(config.RequiredProductionStyles));
+
+        // For returns null only when every list is empty, so here the flag is set with nothing
+        // to confirm. The caller gets the same null as for an unset flag; only the trace tells
+        // the two apart.
+        if (warning is null)
+        {
+            Trace.TraceWarning(
+                TracePrefix + "playlist \"{0}\" is marked pending, but none of its stored "
+                    + "filters holds a value. No warning is built.",
+                playlistName);
+        }
+
+        return warning;
     }
 
     public static LegacyTagFilterWarning? For(
@@ -111,6 +140,21 @@
         // The closing sentences are added whatever mix of filters is present.
         message.Append("The playlist may shrink, or the filters may find no tracks at all.")
             .Append("\n\nOnce you apply them, you will not be asked about this playlist again.");
+
+        // The name is a format argument, so braces in it are written as they stand.
+        Trace.TraceInformation(
+            TracePrefix + "playlist \"{0}\" needs confirmation for: {1}.",
+            playlistName,
+            DescribeCounts(filters));
         return new LegacyTagFilterWarning(message.ToString());
     }
+
+    // Lists each filter's label with the number of its values, such as "Required themes (2)".
+    private static string DescribeCounts(
+        IEnumerable<(string Label, IReadOnlyList<string> Values, bool IsRequired)> filters)
+    {
+        return string.Join(
+            ", ",
+            filters.Select(filter => $"{filter.Label} ({filter.Values.Count})"));
+    }
 }
